The set of printed column fonts spells out its columns over and over: once where each font is declared, again for the largest body size, again when all fonts are listed, and again when the set is copied. A column missed in one of those lists still compiles, and then a copied set quietly prints that column in its default font, or the largest size comes out too small. Let the columns, their order and their defaults be stated once, with everything else following from that. Existing property names, default fonts, listing order, sizes and copy behaviour must stay exactly as they are.

PrintFontSet describes eleven columns, and today it describes them four times. The property declarations name each one with its default, MaxBodySize builds an array of eight of them by hand, All yields all eleven one after another, and Clone assigns all eleven again in an object initializer. The four lists agree at the moment, so nothing prints wrongly today. The weakness is that nothing makes them agree.

The ways they can drift apart are quiet ones. Clone begins with new(), which fills every property with its default, and then overwrites what the initializer mentions. A column left out of that initializer is not null and does not throw; it simply carries the default font in the copy. If Remarks were the forgotten one and the user had set it to 12, the copy would hold 8. A column left out of All would be ignored by MaxSize, and one left out of the array in MaxBodySize would be ignored there.

Those two maxima probably feed the row height on the printed page, which I infer from their purpose and have not traced. If so, a font missing from them would show up as clipped text on paper, a long way from the line that caused it. That is reason enough to let the structure carry the agreement instead of relying on whoever adds the next column.

The shape I want is one private enumeration of columns, Slot, and one private array of specs indexed by it. The public properties stay and become thin accessors onto their slots. All walks the array, Clone converts the array, and MaxBodySize filters it. Adding a column then means a slot, a default and a property, and the three computations need no attention at all.

A smaller step would be to have All stay as the master list and let MaxBodySize skip three of its entries. That helps one list but leaves Clone untouched, because a sequence of specs does not say which property each one belongs to. Clone is the list where an omission loses a user's setting, so a solution that cannot cover it misses the main point.

Reflection over the properties would also remove the repetition. The settings form already fetches specs through property reflection, so the idea is not foreign to the program. Inside the model I prefer not to: the listing order would rest on the order in which reflection returns members, and the float properties MaxSize and MaxBodySize would have to be filtered out. An enumeration states the order outright and is checked by the compiler.

That same form is the reason the public surface must not move. The eleven properties keep their names, their type, their public getters and setters, and their declaration order. The enumeration, the array, the indexer and the constructor that takes an array are all private, so code that looks at public properties finds the same ones as before. The page settings obtain their set through CreateDefault, which still calls the parameterless constructor.

That parameterless constructor has to be written out now. Declaring the private one suppresses the implicit one, and without a public replacement both CreateDefault and any serializer that builds the object and then sets its properties would suffer. I expect the settings are saved in some such way, though that is an inference. Slot numbers never leave the class, so even a later reordering of the slots cannot disturb saved data.

The defaults move from the property initializers into DefaultFor, a switch over the slot. The values have to match one for one: Header, Subtotal and Total are 9, centred and bold; Number and Unit are 9 and centred; Name is 9 and left; Spec and Remarks are 8 and left; Qty, UnitPrice and Amount are 9 and right. The switch makes a fresh spec on every call, so two sets never share one. A slot without a default throws ArgumentOutOfRangeException as soon as a set is constructed, which is the loud failure the present arrangement lacks.

Body membership I express as everything other than Header, Subtotal and Total, the same wording the existing comment on MaxBodySize uses. The alternative, a range from Number to Remarks, would be shorter but would make the result depend on where a new slot happens to be inserted. With the exclusion, a new column counts as a body column unless someone says otherwise, and that is the safer default because an extra body font can only raise the maximum.

All needs some care. It is an iterator today, so each property is read as the enumeration reaches it, and the caller receives a sequence and not a collection. Returning the array directly would be three lines shorter, but a caller could cast it back and write into the set's storage. A foreach with yield return keeps the deferred reading and keeps the array private. If someone takes the sequence, assigns a new Header and only then enumerates, the new Header comes out first, both now and afterwards.

Take a set whose Header has an effective size of 14 while the eight body fonts are at 9. At present MaxSize runs over All and gives 14, and MaxBodySize runs over its hand-made array and gives 9. Afterwards MaxSize is the same expression over the same eleven specs and gives 14, while the filter drops slot 0 along with Subtotal and Total and gives 9. Now set Remarks to 12 and copy the set: the present initializer clones Remarks and the copy holds 12, and the array conversion clones the spec at the same index and also holds 12. Changing the copy to 10 leaves the source at 12 in both cases.

A property assigned null stays an error at the same points. Clone calls a method on each spec and the maxima read a member of each, so a null entry throws a NullReferenceException now and still will. I do not want to soften that here, since it is a separate decision. One small side benefit is that Clone stops building eleven default specs only to discard them.

Tests should pin the things this rewrite could disturb. One compares size, alignment and boldness of every property in a default set with the values above. One checks that All yields the eleven properties in declaration order, by reference, and that it sees an assignment made before enumeration starts. One gives each property a distinct size, clones the set, and checks that each size arrives at the same property on a different instance. One raises Header, Subtotal and Total in turn and confirms that MaxSize follows while MaxBodySize does not, then raises each body column and confirms that both follow.

@@ -3,7 +3,8 @@
  * Its effective values fall back to defaults and clamp the size into 5 to 20 pt. PrintFontSet
  * holds eleven such specs, each given its own default at construction. It reports the largest
  * effective size over all of them or over the eight body columns only, and clones deeply by
- * cloning every spec.
+ * cloning every spec. The private Slot list names the columns and their order once; storage,
+ * enumeration, the body maximum and cloning all follow it.
  */
 namespace EstimationHelper.Models;
 
@@ -71,17 +72,57 @@
 /// </summary>
 public sealed class PrintFontSet
 {
-    public PrintFontSpec Header { get; set; } = PrintFontSpec.Make(9f, PrintTextAlign.Center, bold: true);
-    public PrintFontSpec Number { get; set; } = PrintFontSpec.Make(9f, PrintTextAlign.Center);
-    public PrintFontSpec Name { get; set; } = PrintFontSpec.Make(9f, PrintTextAlign.Left);
-    public PrintFontSpec Spec { get; set; } = PrintFontSpec.Make(8f, PrintTextAlign.Left);
-    public PrintFontSpec Qty { get; set; } = PrintFontSpec.Make(9f, PrintTextAlign.Right);
-    public PrintFontSpec Unit { get; set; } = PrintFontSpec.Make(9f, PrintTextAlign.Center);
-    public PrintFontSpec UnitPrice { get; set; } = PrintFontSpec.Make(9f, PrintTextAlign.Right);
-    public PrintFontSpec Amount { get; set; } = PrintFontSpec.Make(9f, PrintTextAlign.Right);
-    public PrintFontSpec Remarks { get; set; } = PrintFontSpec.Make(8f, PrintTextAlign.Left);
-    public PrintFontSpec Subtotal { get; set; } = PrintFontSpec.Make(9f, PrintTextAlign.Center, bold: true);
-    public PrintFontSpec Total { get; set; } = PrintFontSpec.Make(9f, PrintTextAlign.Center, bold: true);
+    /// <summary>
+    /// One entry per column, in the order All yields them. The value is only an index into _specs
+    /// and never leaves this class.
+    /// </summary>
+    private enum Slot
+    {
+        Header,
+        Number, Name, Spec, Qty, Unit, UnitPrice, Amount, Remarks,
+        Subtotal, Total,
+    }
+
+    private readonly PrintFontSpec[] _specs;
+
+    public PrintFontSet() : this(Array.ConvertAll(Enum.GetValues<Slot>(), DefaultFor))
+    {
+    }
+
+    private PrintFontSet(PrintFontSpec[] specs) => _specs = specs;
+
+    private PrintFontSpec this[Slot slot]
+    {
+        get => _specs[(int)slot];
+        set => _specs[(int)slot] = value;
+    }
+
+    public PrintFontSpec Header { get => this[Slot.Header]; set => this[Slot.Header] = value; }
+    public PrintFontSpec Number { get => this[Slot.Number]; set => this[Slot.Number] = value; }
+    public PrintFontSpec Name { get => this[Slot.Name]; set => this[Slot.Name] = value; }
+    public PrintFontSpec Spec { get => this[Slot.Spec]; set => this[Slot.Spec] = value; }
+    public PrintFontSpec Qty { get => this[Slot.Qty]; set => this[Slot.Qty] = value; }
+    public PrintFontSpec Unit { get => this[Slot.Unit]; set => this[Slot.Unit] = value; }
+    public PrintFontSpec UnitPrice { get => this[Slot.UnitPrice]; set => this[Slot.UnitPrice] = value; }
+    public PrintFontSpec Amount { get => this[Slot.Amount]; set => this[Slot.Amount] = value; }
+    public PrintFontSpec Remarks { get => this[Slot.Remarks]; set => this[Slot.Remarks] = value; }
+    public PrintFontSpec Subtotal { get => this[Slot.Subtotal]; set => this[Slot.Subtotal] = value; }
+    public PrintFontSpec Total { get => this[Slot.Total]; set => this[Slot.Total] = value; }
+
+    /// <summary>
+    /// Makes a new spec on every call. A slot without a default throws when a set is constructed.
+    /// </summary>
+    private static PrintFontSpec DefaultFor(Slot slot) => slot switch
+    {
+        Slot.Header or Slot.Subtotal or Slot.Total => PrintFontSpec.Make(9f, PrintTextAlign.Center, bold: true),
+        Slot.Number or Slot.Unit => PrintFontSpec.Make(9f, PrintTextAlign.Center),
+        Slot.Name => PrintFontSpec.Make(9f, PrintTextAlign.Left),
+        Slot.Spec or Slot.Remarks => PrintFontSpec.Make(8f, PrintTextAlign.Left),
+        Slot.Qty or Slot.UnitPrice or Slot.Amount => PrintFontSpec.Make(9f, PrintTextAlign.Right),
+        _ => throw new ArgumentOutOfRangeException(nameof(slot), slot, null)
+    };
+
+    private static bool IsBody(Slot slot) => slot is not (Slot.Header or Slot.Subtotal or Slot.Total);
 
     public static PrintFontSet CreateDefault() => new();
 
@@ -91,45 +132,25 @@
     public float MaxSize => All().Max(s => s.EffectiveSize);
 
     /// <summary>明細行の欄（見出し・小計・合計以外）で最も大きい寸法。</summary>
-    public float MaxBodySize => new[] { Number, Name, Spec, Qty, Unit, UnitPrice, Amount, Remarks }.Max(s => s.EffectiveSize);
+    public float MaxBodySize => _specs.Where((_, i) => IsBody((Slot)i)).Max(s => s.EffectiveSize);
 
     /// <summary>
-    /// Lazy iterator: the properties are read during enumeration, not when All is called. MaxSize
+    /// Lazy iterator: the slots are read during enumeration, not when All is called. MaxSize
     /// runs over these eleven, while MaxBodySize leaves out Header, Subtotal and Total, so a 14 pt
     /// header with 9 pt body fonts gives 14 and 9.
     /// </summary>
     public IEnumerable<PrintFontSpec> All()
     {
-        yield return Header;
-        yield return Number;
-        yield return Name;
-        yield return Spec;
-        yield return Qty;
-        yield return Unit;
-        yield return UnitPrice;
-        yield return Amount;
-        yield return Remarks;
-        yield return Subtotal;
-        yield return Total;
+        foreach (var spec in _specs)
+        {
+            yield return spec;
+        }
     }
 
     /// <summary>
     /// Each spec is cloned, so edits to the copy's specs never reach the original.
     /// </summary>
-    public PrintFontSet Clone() => new()
-    {
-        Header = Header.Clone(),
-        Number = Number.Clone(),
-        Name = Name.Clone(),
-        Spec = Spec.Clone(),
-        Qty = Qty.Clone(),
-        Unit = Unit.Clone(),
-        UnitPrice = UnitPrice.Clone(),
-        Amount = Amount.Clone(),
-        Remarks = Remarks.Clone(),
-        Subtotal = Subtotal.Clone(),
-        Total = Total.Clone()
-    };
+    public PrintFontSet Clone() => new(Array.ConvertAll(_specs, s => s.Clone()));
 }
 
 /// <summary>印刷テキストの水平配置。</summary>
